A summary for a report time can hold only one hour of sales. When several hours are written for the same summary type, register, poll date and report time, the first is stored and the later ones are treated as duplicates, so a bi-hourly or closing summary comes up short without any warning. Callers need a way to total several hours they have already read and store the result as one summary. The individual hours must keep their own figures, because they are also written as detail. Reading and writing a single hour must work as it does today.

The trouble sits in how the summary writer recognises a record it already has. The transaction id comes from NewReports.CreateTransactionId with the report type and the service type, and nothing else. CheckUniqueSummary then receives the summary type, the register, the poll date, the report time and that id. The hour's own start time is in none of these. The comment above the check says a match on all five means a duplicate, and it points out only the harmless consequence: the same hour can be summarised again under a different report time.

The harmful consequence is the mirror image. Two different hours that share a report time produce the same five values for their product figures, so the second looks like a repeat of the first. Nothing in the check can tell a re-run from a genuinely new hour. That matters most for a summary meant to cover a stretch of the day, where sharing one report time is the natural thing to do.

Take two hours as an example. The first starts at 1130 with product sales of 176407 and a count of 56; the second starts at 1200 with product sales of 50000 and a count of 20. If both are summarised today for one report time, the first passes the check and the second is refused, so the summary stands at 176407 and 56. The right figures for the stretch are 226407 and 76. The 50000 simply never arrives.

One way out is to put the start time into the transaction id or into the check. I don't want that. The id is stored with the rows, so a new shape for it would stop matching what is already in the database, and a re-run could then write hours a second time. It would also leave several rows for one report time where a reader of the summary probably expects a single one. The key is right for what a summary is; what is missing is a way to hand it a total.

So I add a static Combine that takes any sequence of items and returns a new HourlySalesItem holding their sums. The result is the same type as a parsed hour, which means it can go straight through the existing summary writer with no second writing path to maintain. In the example, Combine gives an item with product sales 226407 and count 76, and one call for the report time stores both hours together.

It has to be a new item and not a running total kept in the first hour. The program keeps these items in a List<HourlySalesItem> and fills it with one item per XML node. If combining altered an element of that list, any later detail write for that hour would carry the whole stretch's sales. Combine only reads from its inputs, so the list is as good afterwards as before. Accepting IEnumerable<HourlySalesItem> lets a caller pass that list whole or any selection from it, at the price of importing System.Collections.Generic.

The adding itself goes in a private Accumulate, and every figure takes part: sales, tax and both kinds of count for the product and drive-thru groups, the non-product figures, and the labor pair. I include the counts named All as well, even if no writer may need them at present, because a total that silently left a field at zero would be a trap for whoever uses it next. The sums are made on the raw integers as they were read, before any amount conversion, so no rounding can creep in between hours.

A combined item also needs to say what it covers. PeriodStartTime keeps its meaning and gives the first hour's start. I add LastPeriodStartTime for the start of the last hour and PeriodCount for how many hours are inside. The count is not redundant: a caller may leave quiet hours out, and then the first and last start times do not reveal how many hours were really summed. For an hour read from XML the constructor sets the last start equal to the padded start and the count to 1.

First and last follow the order in which the items are given, not the order of the four-digit strings. A business day can run past midnight. With hours 2300 and 0000 in that order, the combined item starts at 2300 and ends with 0000, which is how the shift ran. Picking the smallest string would report 0000 as the start and turn the period around. The price is that a caller must pass hours in business order, and the comment on Combine says so.

An empty sequence needs a defined answer. The private constructor leaves every figure at zero, the count at 0 and both start times as empty strings, so Combine returns a harmless item instead of failing. I expect the summary writer to skip groups whose figures are all zero, so passing such an item on should store nothing, but that is worth checking in a test. Accumulate also ignores an input whose count is 0, since it has no start time to contribute. Without that, an empty combination placed last would wipe out a good LastPeriodStartTime. Combining items that are themselves combined works too, because the counts are added and not just incremented.

There are two limits I accept. Combine does not look for the same hour given twice; the same item passed twice is counted twice. Refusing repeated start times would be a guess about the data, since more than one node might legitimately share a start time. And if one of the hours has already been summarised alone under the same report time, the combined total meets the same check and is refused for that service group. That is the existing protection against re-runs doing its job, so totals must be built before the first summary write and not afterwards.

A combined item can technically be handed to AddItem as well, and there it would be recorded as though it were one day part. I don't block this, as a new exception in the detail path would go beyond the need, but the comment on AddItem now says that the detail rows are for single hours. The comment at the summary check changes for the same reason: it now spells out that a second hour under the same report time is refused and that Combine is the route for several hours. The comment at the top of the file also has to admit that an item may be a total.

For existing callers nothing moves. The constructor taking an XmlNode keeps its signature and still pads the start time to four digits; it only fills two extra fields afterwards. The parameterless constructor is private, so nobody outside can create an unfilled item by accident. Labor deserves a look during review: a combined item carries summed hours and pay, so writing it probably gives one labor row for the stretch where separate calls give one per hour, with the same total.

Tests should pin the arithmetic first: the 1130 and 1200 hours combine to 226407 and 76, with a PeriodCount of 2, a PeriodStartTime of 1130 and a LastPeriodStartTime of 1200. Next, both source items must still report their own start times and a count of 1, and should write their own amounts as detail. I would add the 2300 and 0000 pair for the order, an empty sequence for the zero case, and nodes with a distinct value in every element so that a field missed or crossed over in Accumulate shows up. Last, a summary written from the combined item should be stored once, and a second write with the same arguments should be refused.

@@ -1,12 +1,14 @@
 /*
- * Holds one daypart's hourly sales figures read from an XML node and writes them as database rows.
- * The constructor fills every field from same-named child elements; AddItem writes detail rows and
+ * Holds one daypart's hourly sales figures read from an XML node, or the total of several such
+ * dayparts, and writes them as database rows. The public constructor fills the figures from
+ * same-named child elements, and Combine totals existing items. AddItem writes detail rows and
  * AddSummaryItem writes summary rows. Both writers split the figures into three service groups
  * (product, non-product, drive-thru), each keyed by its own transaction id and written only if
  * that id is not yet stored, plus one labor row. HasSales lets callers skip hours that had no
  * sales.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Brinofen.NewPOS.Utilities;
@@ -21,6 +23,8 @@
 	internal class HourlySalesItem
 	{
 		private string	_periodStartTime;			// hsa_PeriodStartTime - beginning of day part.
+		private string	_lastPeriodStartTime;		// same as _periodStartTime unless several hours are combined
+		private int	_periodCount;				// hours held: 1 when read from XML, 0 for an empty combination
 		
 		/// <summary>
 		/// Product group: written under ServiceType.Product; the header count is _transacCount, and
@@ -56,6 +60,17 @@
 		private int _nonProductTC;				// hsa_NonProductTC
 
 		public string PeriodStartTime { get { return _periodStartTime; } }	// beginning time of day part
+
+		/// <summary>
+		/// Beginning time of the last day part covered. Equals PeriodStartTime for a single hour.
+		/// </summary>
+		public string LastPeriodStartTime { get { return _lastPeriodStartTime; } }
+
+		/// <summary>
+		/// Number of hours whose figures are held. Hours left out of a combination are not counted,
+		/// so this can be lower than the first and last start times suggest.
+		/// </summary>
+		public int PeriodCount { get { return _periodCount; } }
 
 		/// <summary>
 		/// Property to find out if the hour had any sales or indicates a zero amount
@@ -108,10 +123,80 @@
 			// Start times are normalised to four digits, for example "930" becomes "0930", while
 			// "1130" stays unchanged.
 			_periodStartTime = _periodStartTime.PadLeft(4, '0');
-		}
-
-		/// <summary>
-		/// Adds this day part's sales report data
+
+			// An item read from XML always covers exactly one hour.
+			_lastPeriodStartTime = _periodStartTime;
+			_periodCount = 1;
+		}
+
+		/// <summary>
+		/// Starting point for Combine: covers no hours and has all figures at zero.
+		/// </summary>
+		private HourlySalesItem()
+		{
+			_periodStartTime = String.Empty;
+			_lastPeriodStartTime = String.Empty;
+		}
+
+		/// <summary>
+		/// Totals several hours into one new item, so that they can be written as a single summary
+		/// for one report time. The given items are not changed.
+		/// </summary>
+		/// <param name="hours">Hours to total, in business order. The order decides the first and
+		/// last start times, because a business day can run past midnight.</param>
+		/// <returns>The total, or an item with all figures at zero if there are no hours</returns>
+		public static HourlySalesItem Combine(IEnumerable<HourlySalesItem> hours)
+		{
+			HourlySalesItem total = new HourlySalesItem();
+
+			foreach (HourlySalesItem hour in hours)
+			{
+				total.Accumulate(hour);
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Adds the figures of another item to this one. Used only on the new item in Combine.
+		/// </summary>
+		/// <param name="hour">Item to add, either a single hour or an earlier combination</param>
+		private void Accumulate(HourlySalesItem hour)
+		{
+			// An empty combination has no start time and no figures to contribute.
+			if (hour._periodCount == 0)
+			{
+				return;
+			}
+
+			if (_periodCount == 0)
+			{
+				_periodStartTime = hour._periodStartTime;
+			}
+			_lastPeriodStartTime = hour._lastPeriodStartTime;
+			_periodCount += hour._periodCount;
+
+			_productSales += hour._productSales;
+			_productSalesTax += hour._productSalesTax;
+			_transacCount += hour._transacCount;
+			_transacCountAll += hour._transacCountAll;
+
+			_dt_productSales += hour._dt_productSales;
+			_dt_productSalesTax += hour._dt_productSalesTax;
+			_dt_transactionCount += hour._dt_transactionCount;
+			_dt_transactionCountAll += hour._dt_transactionCountAll;
+
+			_crewHoursWorked += hour._crewHoursWorked;
+			_crewGrossPay += hour._crewGrossPay;
+
+			_nonProductSales += hour._nonProductSales;
+			_nonProductSalesTax += hour._nonProductSalesTax;
+			_nonProductTC += hour._nonProductTC;
+		}
+
+		/// <summary>
+		/// Adds this day part's sales report data. Detail rows are meant for single hours; an item
+		/// from Combine would be recorded here as if it were one day part.
 		/// </summary>
 		/// <param name="registerId">Register Number</param>
 		/// <param name="pollDate">Report's Poll Date</param>
@@ -222,7 +307,9 @@
 				long txnId = NewReports.CreateTransactionId(reportType, ServiceType.Product);
 				// A record counts as a duplicate only when the summary type, register, poll date,
 				// report time and transaction id all match. So the same hour can be summarised
-				// again under a different report time.
+				// again under a different report time, but a second hour under the same report time
+				// is refused. To summarise several hours for one report time, total them with
+				// Combine first.
 				if (NewPOS.CheckUniqueSummary(type, registerId, pollDate, reportTime, txnId))
 				{
 					// write header record
